The text in the document type box can disagree with Wert. If Wert is set before the list is assigned or filled, the box stays empty afterwards. If a handler refuses a choice, the refused label remains. Typed text that is never chosen, or that stands there when the current item is picked again, remains too. Users then read a type that is not the stored one. The box should show the label of the current Wert in all these cases, and be empty when the list no longer contains it. List updates must not overwrite text still being typed.

The box has one job besides choosing: to tell the user which document type Wert stands for. At present the only code that writes the label is OnWertChanged, and it runs only when the number itself changes. Everything else that can separate the text from the number goes unanswered. The cause is the same in every case named in the task, so I want one cure rather than a separate repair for each symptom.

The first gap is load order. OnWertChanged looks the number up in ItemsSource and, when the list is missing or lacks the item, writes an empty text. ItemsSourceProperty is registered without metadata, so nothing happens when the list arrives later, and the comment above it says as much. Assigning the same number again does not help either, because a dependency property does not call back for an unchanged value.

Take a list with number 3 labelled "Arbeitsvertrag" and number 7 labelled "Bescheinigung". Wert becomes 7 while ItemsSource is null, so the text becomes "". Then the list is assigned. Under the present lines the box stays empty although Wert is 7. Under the new lines the assignment itself triggers the lookup, finds the item and shows "Bescheinigung". The opposite order, list first and number second, already gives that label and continues to do so.

The second gap is refusal. With Wert at 3 the user types "besch" and picks the suggestion for 7. The box probably puts that suggestion's label into its text before the submission handler runs. A handler sets Cancel, the method returns, and Wert is still 3 while the text reads "Bescheinigung". With the change, the refusal branch writes the label of the current number back, so the box reads "Arbeitsvertrag" again.

The third gap is choosing what is already set. If Wert is 7, the user types something and then takes number 7 from the dialog, the assignment to Wert changes nothing and OnWertChanged stays silent. Whatever the user typed can therefore survive a successful choice. Calling the label update directly after the assignment covers this. For a new number it repeats work the callback has just done, which costs one more short lookup and gives the same text.

The last gap is abandoned input. Someone types a few letters, submits nothing and moves to the next field. The text is then a fragment that belongs to no number, or a deleted label that looks as if Wert had been cleared. I restore the label when keyboard focus leaves the box. Doing it on every submission of free text would also be possible, but it would wipe a search term the moment the user presses Enter, while they may still want to refine it.

The lookup therefore moves out of the static callback into an instance method, ShowWertText, and every one of these places calls it. I keep its rules as they are: a match by BridalorDokumenttypLfdNr, the item's BezeichnungGlobal when there is one, and an empty text otherwise. The unused second cast of d in OnWertChanged disappears along with the old body.

Watching only the assignment of ItemsSource is not enough, because a caller can just as well assign an empty collection and fill it afterwards. So I also listen to the collection's own change notifications. I attach through CollectionChangedEventManager, which holds the listener weakly. A plain event subscription would let a long-lived shared list keep every closed control alive. When the list is replaced, the old one is detached, so later changes to it no longer reach the box.

Listening brings a new danger: a list that updates while the user types must not replace the half-written word. I record that the text is unsettled whenever it changes through typing or through a suggestion, and ShowWertText resets that record. List changes respect it, whereas an explicit change of Wert still overwrites the text as it does today. Asking whether the box has focus would be simpler, but it would leave the label blank if the box is focused when the list arrives and nothing has been typed.

The SuggestionChosen branch has to change for this as well. It compares an int with the box text through Equals, and an int never equals a string, so the assignment inside is unreachable. Making that comparison work would be wrong in its own way, since it would set Wert without asking the handlers first. Marking the text as unsettled is the useful thing to do there, because the actual choice is made on submission.

There is a threading point too. Until now the control did not react to collection changes at all, so a list filled on a worker thread went unnoticed here. A direct reaction would touch the box from the wrong thread, so I hand the refresh to the control's dispatcher in that case. If the worker is still adding while the lookup enumerates, the enumeration can still fail. Filling on the interface thread remains the sound way, and it probably has to be checked whether any caller does otherwise.

Two visible consequences deserve stating. When the current item is removed from the list, the label now disappears, which matches what a number without an item gives today. Switching to another window also takes the keyboard focus away, so a half-typed search term is discarded then. I accept that, because the alternative is a box that shows something untrue for as long as the user is elsewhere. Each addition to a list costs one scan, which is fine for a list of document types.

For callers the contract stays compatible. A dialog for editing compliance documents tests its event argument against DokumenttypAuswahlEventArgs, and I leave that type alone. Both events are still raised around the assignment, and the after event is still suppressed by Cancel. I keep the two selection paths separate instead of folding them together, since each needs only a small addition and a merge would make the change harder to review.

Tests should pin down the number set before the list, the list assigned empty and filled later, a replaced list whose predecessor then changes, and removal of the current item. On the interactive side they should cover a refused choice, the current item picked again, typed text abandoned, and a list change in the middle of typing. Picking a suggestion with the mouse needs a check by hand, because focus may leave the box before the submission arrives. The submitted item should still win then, as it comes with the event and not from the text.

@@ -3,10 +3,13 @@
  * RadAutoSuggestBox that filters the list by BezeichnungGlobal, or through a generic selection
  * dialog opened by the box's query button. Both paths raise OnBeforeAuswahlChanged first and stop
  * if a handler sets Cancel. Otherwise they write the chosen number to the Wert dependency property
- * and raise OnAfterAuswahlChanged. Every change of Wert runs OnWertChanged, which copies the
- * matching item's label into the box, so the text follows Wert. The control registers itself with
- * its Model once it is loaded.
+ * and raise OnAfterAuswahlChanged. ShowWertText copies the label of the item matching Wert into the
+ * box. It runs when Wert or ItemsSource changes, when a choice is refused or repeats the current
+ * Wert, and when the box loses the keyboard focus with text that was never chosen. A change of the
+ * list leaves text alone that the user is still typing. The control registers itself with its Model
+ * once it is loaded.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using drateTro.Global;
@@ -55,6 +58,7 @@
             radSuggestBox.TextMemberPath = "BezeichnungGlobal";
             radSuggestBox.TextChanged += RadSuggestBox_TextChanged;
             radSuggestBox.QuerySubmitted += RadSuggestBox_QuerySubmitted;
+            radSuggestBox.IsKeyboardFocusWithinChanged += RadSuggestBox_IsKeyboardFocusWithinChanged;
             radSuggestBox.QueryButtonCommand = QueryButtonCommand;
         }
 
@@ -73,11 +77,17 @@
                 // decision on the next line.
                 RaiseEvent(args);
                 if (args.Cancel)
+                {
+                    // The box may already show the refused suggestion; go back to the current label.
+                    ShowWertText();
                     return;
-
-                // Setting Wert fires OnWertChanged, which rewrites the box text to this item's
-                // label before the after event is raised.
+                }
+
+                // Setting Wert fires OnWertChanged only for a new number. The explicit call also
+                // settles the text when the current item is picked again, before the after event
+                // is raised.
                 Wert = dokumenttyp.BridalorDokumenttypLfdNr;
+                ShowWertText();
 
 
                 // OnAfterAuswahlChangedEvent nach der Zuweisung anfordern
@@ -98,12 +108,11 @@
                     // is 0. Items with a null label drop out, because null > -1 is false. Without
                     // an ItemsSource an empty collection is shown.
                     radSuggestBox.ItemsSource = ItemsSource?.Where((a) => a.BezeichnungGlobal?.IndexOf(radSuggestBox.Text, System.StringComparison.CurrentCultureIgnoreCase) > -1) ??  new Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.DataLohnBridalorDokumenttyp>();
+                    _hasPendingInput = true;
                     break;
                 case TextChangeReason.SuggestionChosen:
-                    if (ItemsSource.Any((a)=>a.BridalorDokumenttypLfdNr.Equals(radSuggestBox.Text)))
-                    {
-                        Wert = ItemsSource.FirstOrDefault((a)=>a.BridalorDokumenttypLfdNr.Equals(radSuggestBox.Text)).BridalorDokumenttypLfdNr;
-                    }
+                    // Only the submission sets Wert; until then the text is merely a candidate.
+                    _hasPendingInput = true;
                     break;
                 default:
                     break;
@@ -119,23 +128,69 @@
         private static void OnWertChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Runs on every change of Wert; the new value is read back from control.Wert rather
+            // Runs on every change of Wert; ShowWertText reads the new value from Wert rather
             // than from e.
             if (d is not BridalorLohnBridalorDokumenttypAuswahl control) return;
 
-            var dtpControl = (BridalorLohnBridalorDokumenttypAuswahl)d;
-
+            control.ShowWertText();
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not BridalorLohnBridalorDokumenttypAuswahl control) return;
+
+            // The weak event manager keeps a long-lived list from holding on to this control.
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+                CollectionChangedEventManager.RemoveHandler(oldItems, control.ItemsSource_CollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newItems)
+                CollectionChangedEventManager.AddHandler(newItems, control.ItemsSource_CollectionChanged);
+
+            control.RefreshWertText();
+        }
+
+        private void ItemsSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list filled on a worker thread raises this there, but the box belongs to the
+            // dispatcher thread.
+            if (Dispatcher.CheckAccess())
+                RefreshWertText();
+            else
+                Dispatcher.InvokeAsync(RefreshWertText);
+        }
+
+        private void RadSuggestBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Text that was typed but never chosen does not belong to Wert.
+            if (!radSuggestBox.IsKeyboardFocusWithin && _hasPendingInput)
+                ShowWertText();
+        }
+
+        /// <summary>
+        /// True while the box holds text from the user that has not led to a choice yet.
+        /// </summary>
+        private bool _hasPendingInput;
+
+        /// <summary>
+        /// Updates the label after a change of the list, unless the user is still typing.
+        /// </summary>
+        private void RefreshWertText()
+        {
+            if (!_hasPendingInput)
+                ShowWertText();
+        }
+
+        /// <summary>
+        /// Replaces the box text, including pending input, with the label of the current Wert.
+        /// </summary>
+        private void ShowWertText()
+        {
             // A number absent from ItemsSource, such as the default -1 when no item carries it, or
-            // a missing ItemsSource, finds no item, and the text is cleared below.
-            var item = (control.ItemsSource?.FirstOrDefault(a => a.BridalorDokumenttypLfdNr == control.Wert));
-
-            if (item != null)
-            {
-                control.radSuggestBox.Text = item.BezeichnungGlobal;
-                return;
-            }
-
-            control.radSuggestBox.Text = "";
+            // a missing ItemsSource, finds no item, and the text is cleared.
+            var item = ItemsSource?.FirstOrDefault(a => a.BridalorDokumenttypLfdNr == Wert);
+
+            _hasPendingInput = false;
+            radSuggestBox.Text = item != null ? item.BezeichnungGlobal : "";
         }
 
         private void ExecuteQueryButton(object obj)
@@ -168,9 +223,14 @@
                 var args = new DokumenttypAuswahlEventArgs(OnBeforeAuswahlChangedEvent, dlg.SelectedItem.Wert, selectedDokumenttyp.FkLohnPersonalakteStichwortPostartLfdNr);
                 RaiseEvent(args);
                 if (args.Cancel)
+                {
+                    ShowWertText();
                     return;
-
+                }
+
+                // The explicit call replaces typed text even if the current item was picked again.
                 Wert = dlg.SelectedItem.Wert;
+                ShowWertText();
 
                 // OnAfterAuswahlChangedEvent nach der Zuweisung anfordern
                 var args2 = new DokumenttypAuswahlEventArgs(OnAfterAuswahlChangedEvent, dlg.SelectedItem.Wert, selectedDokumenttyp.FkLohnPersonalakteStichwortPostartLfdNr);
@@ -261,12 +321,11 @@
 
         #region DependencyProperties
         /// <summary>
-        /// ItemsSource has no change callback, so replacing it neither refilters the list nor
-        /// refreshes the text. Assigning Wert shows a label only if ItemsSource already holds the
-        /// item.
+        /// Replacing ItemsSource or changing its content refreshes the text, so Wert may be set
+        /// before the list holds the item. The suggestions are refiltered on the next keystroke.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
-            "ItemsSource", typeof(Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.DataLohnBridalorDokumenttyp>), typeof(BridalorLohnBridalorDokumenttypAuswahl));
+            "ItemsSource", typeof(Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.DataLohnBridalorDokumenttyp>), typeof(BridalorLohnBridalorDokumenttypAuswahl), new PropertyMetadata(null, OnItemsSourceChanged));
 
         /// <summary>
         /// Wert defaults to -1, and each change runs OnWertChanged to sync the box text.
